In the add-request dialog the name always has to be typed by hand, even when the method and the URL already say all there is to say. For a quick add that is the slowest field. Please have the dialog propose a name made of the chosen method, a space and the trimmed URL as soon as both are present, and keep the proposal in step while either changes. If the method or URL goes missing, the proposal should go too. A name the user has typed must never be overwritten, but emptying the name field should allow proposals again.

The dialog collects three things: a name, a URL and an HTTP method. Two of its handlers already react to the method and the URL, but all they do with the name is nothing: the URL handler clears the URL's own error, and the combo handler stores the selected value as text in Method and clears the combo's error. So the name field stays blank until somebody types into it, although the form knows enough to offer a sensible default.

The two handlers are the natural triggers, because they are the moments when the ingredients change. I want one routine that both call last, so that it sees the new URL text and the new Method. In the combo handler the order matters: Method is assigned on the first line, and a proposal made before that would use the previous method.

The real question is when the form may write into the name field. A boolean set from the name's own change handler looks tempting, but that handler also runs when the form writes the text, so the flag would need a second flag to tell the two apart. Remembering the last text the form proposed is simpler. If the field is empty or still equals that text, the user has not put a name of their own there, and replacing it is safe. Anything else belongs to the user.

Filling in a blank name only when OK is pressed would be another way, and it would need no tracking at all. I decide against it because the user would not see the name before it is used and could not adjust it. A proposal in the field can be read, accepted or typed over. It also leaves the OK path and its checks alone.

Take a user who picks a method whose text is GET and then types /users. Today the name field is still empty after the last keystroke. With the change it reads "GET /" after the first character and "GET /users" at the end. If the user then switches to a method whose text is POST, the field still equals the remembered proposal, so it becomes "POST /users". Entering the URL first works as well: nothing is proposed until a method is picked, and then the whole name appears at once.

Now take a user who has typed "List users" as the name and changes the URL to /users/active. The field is neither empty nor equal to the remembered text, so it keeps "List users", exactly as today. If the user clears the field, it stays empty at that moment, which leaves room to type something else. Only the next change of the method or the URL brings a proposal back, for example "GET /users/active/all".

Missing parts need care. With no method, or with a URL that is empty or only whitespace, the proposal is an empty string, so a name the form wrote earlier disappears along with the URL it came from, and a stale name does not linger. The URL is trimmed for the proposal because it is also trimmed when the path is built, so " /users " gives "GET /users" and not a name with stray spaces. I do not check whether the URL is valid here: a half-typed URL is normal, and making the name flicker in and out would be worse than showing it as it grows.

The combo handler can probably also run while the window is still being constructed, since the combo is filled there. An empty URL then yields an empty proposal, and writing an empty string into an empty field changes nothing. The factory creates the form with its parameterless constructor, and that call needs no change. One small oddity remains: a user who types exactly the text the form last proposed is treated as having accepted it, so the name will follow later changes. I accept that, since the two cases look identical in the field.

The name's change handler clears its error once the field holds text. A proposal written by the form should raise the same event, so an error already shown on the name goes away without a second call. I note that in the handler, because it is easy to miss. The comment where the request is built says the name is used as typed, which would no longer be the whole truth, so it has to be reworded, and the summary at the top of the file should mention the new behaviour.

A test should pin down both orders of entry, a change of method after a proposal, a URL with surrounding spaces, and clearing the URL. It should also confirm that a typed name survives later changes to the method and the URL, and that emptying the name lets the next change fill it again. A last case worth having is an error marked on the name that disappears when a proposal arrives, since that rests on the event being raised for text set in code.

@@ -1,9 +1,10 @@
 /*
  * Adds a single REST request, built from a name, a URL and an HTTP method the user enters, to
  * ApiSet. ValidateInput marks each bad field with an error tooltip, and typing a value or picking
- * a method clears that field's error. On OK the path and operation are built and added. A
- * duplicate or any other failure shows a message and sets IsValidationMessage, so the Closing
- * handler cancels that one close.
+ * a method clears that field's error. While the name is empty or still the form's own proposal, it
+ * is filled from the method and the URL and follows their changes. A name the user has typed is
+ * kept. On OK the path and operation are built and added. A duplicate or any other failure shows a
+ * message and sets IsValidationMessage, so the Closing handler cancels that one close.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         public string Method { get; set ; } = string.Empty;
         public bool? DialogResult { get ; set; } = false;
 
+        // The last name the form itself wrote to textBoxRequestName. A field that still holds this
+        // text has not been changed by the user.
+        private string suggestedName = string.Empty;
+
         public FormApiBrowserAddRequestWPF()
         {
             InitializeComponent();
@@ -63,10 +68,14 @@
             if(!string.IsNullOrEmpty(textBoxRequestUrl.Text))
             ErrorHandlerWPF.SetError(textBoxRequestUrl, String.Empty);
 
+            SuggestRequestName();
+
         }
 
         private void TextBoxRequestName_TextChanged(object sender, EventArgs e)
         {
+            // This also runs when SuggestRequestName fills the field, so a suggested name clears
+            // the error just as a typed one does.
             if (!string.IsNullOrEmpty(textBoxRequestName.Text))
             ErrorHandlerWPF.SetError(textBoxRequestName, String.Empty);
         }
@@ -90,6 +99,44 @@
             Method = enumComboBoxRestMethod.SelectedItem.ToString();
             if (!string.IsNullOrEmpty(Method))
                 ErrorHandlerWPF.SetError(enumComboBoxRestMethod, String.Empty);
+
+            // Method is already up to date here, so the suggestion uses the new selection.
+            SuggestRequestName();
+        }
+
+        /// <summary>
+        /// Fills the name field from the selected method and the URL. A name the user has typed is
+        /// left alone.
+        /// </summary>
+        private void SuggestRequestName()
+        {
+            if (!IsNameEmptyOrSuggested())
+                return;
+
+            suggestedName = BuildSuggestedName();
+            textBoxRequestName.Text = suggestedName;
+        }
+
+        /// <summary>
+        /// True while the name field holds nothing of the user's own, so it may be overwritten.
+        /// </summary>
+        private bool IsNameEmptyOrSuggested()
+        {
+            var name = textBoxRequestName.Text;
+            return string.IsNullOrEmpty(name) || name == suggestedName;
+        }
+
+        /// <summary>
+        /// Returns the method and the trimmed URL, separated by a space, or an empty string while
+        /// either of them is missing.
+        /// </summary>
+        private string BuildSuggestedName()
+        {
+            var url = textBoxRequestUrl.Text;
+            if (string.IsNullOrEmpty(Method) || string.IsNullOrWhiteSpace(url))
+                return string.Empty;
+
+            return Method + " " + url.Trim();
         }
 
         /// <summary>
@@ -125,7 +172,8 @@
        
             try
             {
-                // The URL is trimmed here, but the name is used as typed.
+                // The URL is trimmed here, but the name is used as it stands in the field, whether
+                // typed or suggested.
                 RestPath = new RestPath
                 {
                     UrlTemplate = textBoxRequestUrl.Text.Trim(),
